Open windows do not reliably follow changes in the project tree. When a folder is moved or renamed, file windows opened from inside it get their new path, but catalog windows opened from inside it keep the old one. When an item is deleted, only the first window on a removed path closes, so a second one stays open on something that is gone. Path updates also ignore the window's UI thread, although closing respects it. Every affected window should follow a move or rename, every window on a deleted path should close, and each should be changed on its own thread.

The job of this observer is to keep open windows truthful about where their content lives. The program creates a ProjectObserverIde and adds it to its Watchers, so nobody calls the helpers directly. What matters is what the open windows look like after a move, a rename or a delete, and at present there are three ways in which that can be wrong.

The first is in ReplaceOpenDocumentPaths. The loop starts by skipping everything that is not a DocumentWindowFileWPF, then remaps the path of what remains. A DocumentWindowCatalog is handled by a separate method with its own type test, so it is probably not a DocumentWindowFileWPF and falls out at that first check. The comment in Moved confirms the intent as it stands: a moved folder only updates document paths, and only a moved file goes on to its catalog window.

Take a folder moved from C:\proj\a to C:\proj\b\a, with a file window on C:\proj\a\x.sql and a catalog window on C:\proj\a\x.cat. Today the first window becomes C:\proj\b\a\x.sql and the second still says C:\proj\a\x.cat. A later save from that window would probably aim at a location that no longer exists. With catalog windows included in the same loop, the second becomes C:\proj\b\a\x.cat.

I considered solving this through ResourceCatalogPathHandler, by working out the catalog path for each file beneath the folder. That needs a list of those files, and it depends on whether the project tree reports old or new locations at that moment. The window already knows its own path, and if that path lies beneath the moved folder it is stale whatever kind of window it is. Replacing the prefix is therefore the simpler rule and the safer one. A catalog stored outside the moved folder does not match, which is right, because the folder's move says nothing about it.

The related-catalog method keeps its own purpose. It deals with a catalog whose path is derived from the document's path, and it still assigns the derived new path outright instead of swapping a prefix. Its check that a catalog file exists at the old path stays as well. What changes there is only how the matching windows are gathered and when they are written to.

A single moved file has a narrower version of the same gap. The method asks GetDocumentIfAlreadyOpen for one window and updates it only if it is a DocumentWindowFileWPF. If the moved file is itself open in a catalog window, nothing happens to that window. Sending this case through ReplaceOpenDocumentPaths covers both kinds and any number of windows, and leaves one place that decides which windows are affected. This relies on StartsWithOrEqualsPath respecting path boundaries, so that x.sql does not also catch x.sql.bak. Its name suggests that it does, and the folder case already needs it, but it is worth confirming.

The second problem is in Deleted. For each path it walks the windows, closes the first match and breaks, on both the direct and the dispatched route. If two persistable windows have the path C:\proj\x.sql, the first closes and the second stays open on a removed file. After the change both are marked as deleting and both close. The comparison itself remains plain string inequality, so what counts as a match for a delete is the same as before.

Simply dropping the break is not enough. Closing a window probably changes the list that is being enumerated, and the break happens to protect against that now. So I collect the windows first and close them in a second loop. The list also guards against taking a window twice, which would matter if two deleted items, say a folder and a file inside it, yielded the same path.

The collecting step has one consequence that I accept. Today a failure while reading the paths of the third item leaves the windows of the first two already closed. Afterwards the same failure closes nothing and the method still returns false. For an operation that reports failure, leaving all windows alone seems the more sensible result. Once the closing loop has begun, a failure or a cancellation can still leave some windows closed and others open.

The third problem is threading. Deleted checks Dispatcher.CheckAccess and uses a blocking Invoke when it is on another thread, which tells me that these notifications can arrive off the UI thread. The path updates make no such check and set FilePath and FileName wherever they happen to run. If either setter touches a bound caption, WPF raises an exception for the wrong thread. I want one helper that makes this decision for updates and closes alike. IsDeleting moves inside the same dispatched call, so the flag and the close happen together on the window's thread.

The helper takes the window as an object and tests for DocumentWindowPersistableBaseWPF, since that is the type whose Dispatcher this class already uses. File and catalog windows probably derive from it. If one of them does not, the action simply runs on the current thread, which is exactly what happens today. When the caller is already on the right thread, the action also runs directly, so the usual case gains no queueing.

Blocking calls to another thread also explain why the path updates are gathered before any is applied. While this code waits, the UI thread may handle other work and open or close a window, and an enumeration over a live collection would then throw. Computing the new paths first and setting them afterwards removes that dependency. The token is checked before each update, so cancellation still takes effect between windows.

There is one risk to check. Moves and renames can now wait for the UI thread, as deletes already do. If some caller holds the UI thread while it waits for a move to finish on a background thread, that would deadlock. Deletes would have the same trouble in that arrangement, so I expect there is no such caller, but it deserves a look. I keep the blocking Invoke instead of posting the work, because the returned flag should mean that the windows have really been updated.

Tests should pin down the folder case with one file window and one catalog window beneath the old path and a third window elsewhere, expecting the first two to change and the third to stay. A moved file that is open in a catalog window should follow too. For deletes, two windows on the same path should both end up closed, and a window reached through two deleted items should be closed once. A last case should trigger a move from a background thread and assert that the path setters run on the window's dispatcher thread, with FileName equal to FilePath afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps open editor windows in step with project-tree edits. Moves and renames rewrite the
- * FilePath and FileName of affected file windows and of the windows showing a related resource
- * catalog, and deletes close the windows whose path matches a removed item. The private helpers
+ * FilePath and FileName of affected file and catalog windows and of the windows showing a related
+ * resource catalog, and deletes close every window whose path matches a removed item. Windows are
+ * changed and closed on their own UI thread. The private helpers that search the open windows
  * log and rethrow, and the public overrides catch the error and return false, so the caller
  * receives a success flag rather than an exception. Every step checks a token that Dispose
  * cancels.
@@ -16,6 +17,7 @@
 using Selmerel.TransferControls;
 using Selmerel.Versioning;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -29,8 +31,8 @@
 		{
 			_cts.Token.ThrowIfCancellationRequested();
 
-			// A moved folder only updates document paths under it, while a moved file also updates
-			// the matching catalog window.
+			// A moved folder updates every file and catalog window opened from inside it, while a
+			// moved file also updates the window of its related catalog.
 			if (item is ProjectItemFolder folder)
 			{
 				ReplaceOpenDocumentPath(folder, container, previousContainer);
@@ -98,20 +100,28 @@
 		{
 			_cts.Token.ThrowIfCancellationRequested();
 			var docs = IdeManager.Instance.GetDocuments();
+			// The updates are gathered first and applied afterwards, because the set of open windows
+			// may change while an update waits for a window's own thread.
+			var updates = new List<Action>();
 			foreach (var document in docs)
 			{
 				_cts.Token.ThrowIfCancellationRequested();
 
-				if (document is not DocumentWindowFileWPF fileWindow) continue;
-				if (string.IsNullOrWhiteSpace(fileWindow.FilePath)) continue;
 				// Windows at the old path itself and, judging by the helper's name, beneath it are
-				// remapped, so renaming a folder also updates documents opened from inside it.
-				if (!fileWindow.FilePath.StartsWithOrEqualsPath(oldPath)) continue;
-
-				fileWindow.FilePath = fileWindow.FilePath.ReplacePath(oldPath, newPath);
-				// FileName is reset to the full new path, kept equal to FilePath.
-				fileWindow.FileName = fileWindow.FilePath;
-			}
+				// remapped, so a folder takes along the files and catalogs opened from inside it.
+				if (document is DocumentWindowFileWPF fileWindow && IsAtOrBeneath(fileWindow.FilePath, oldPath))
+				{
+					var path = fileWindow.FilePath.ReplacePath(oldPath, newPath);
+					updates.Add(() => SetWindowPath(fileWindow, path));
+				}
+				else if (document is DocumentWindowCatalog catalogWindow && IsAtOrBeneath(catalogWindow.FilePath, oldPath))
+				{
+					var path = catalogWindow.FilePath.ReplacePath(oldPath, newPath);
+					updates.Add(() => SetWindowPath(catalogWindow, path));
+				}
+			}
+
+			ApplyUpdates(updates);
 		}
 		catch (Exception ex)
 		{
@@ -128,14 +138,9 @@
 			_cts.Token.ThrowIfCancellationRequested();
 			var oldPath = FilePath.Combine(Project.GetPath(previousContainer), file.Name);
 			var newPath = FilePath.Combine(Project.GetPath(container), file.Name);
-			// A moved file only has to find the one window opened at its exact old path, unlike
-			// the folder case.
-			var documentWindowFile = IdeManager.Instance.GetDocumentIfAlreadyOpen(oldPath);
-			if (documentWindowFile is DocumentWindowFileWPF docFileWindow)
-			{
-				 docFileWindow.FilePath = newPath;
-				 docFileWindow.FileName = docFileWindow.FilePath;
-			}
+			// The file may be open in a file window, in a catalog window or in several windows, so
+			// it is searched for in the same way as the contents of a folder.
+			ReplaceOpenDocumentPaths(oldPath, newPath);
 			ReplaceOpenCatalogDocumentPath(oldPath, newPath,file.Name);
 
 		}
@@ -159,19 +164,20 @@
 			if(!FilePath.FileExists(oldCatalogFilePath)) return;
 
 			var docs = IdeManager.Instance.GetDocuments();
+			var updates = new List<Action>();
 			foreach (var document in docs)
 			{
 				_cts.Token.ThrowIfCancellationRequested();
 
 				if (document is not DocumentWindowCatalog catalogWindow) continue;
-				if (string.IsNullOrWhiteSpace(catalogWindow.FilePath)) continue;
-				if (!catalogWindow.FilePath.StartsWithOrEqualsPath(oldCatalogFilePath)) continue;
+				if (!IsAtOrBeneath(catalogWindow.FilePath, oldCatalogFilePath)) continue;
 
 				// The catalog window is given the new catalog path outright rather than having
 				// only a prefix replaced.
-				catalogWindow.FilePath = newCatalogFilePath;
-				catalogWindow.FileName = catalogWindow.FilePath;
-			}
+				updates.Add(() => SetWindowPath(catalogWindow, newCatalogFilePath));
+			}
+
+			ApplyUpdates(updates);
 		}
 		catch (Exception ex)
 		{
@@ -187,6 +193,8 @@
 			_cts.Token.ThrowIfCancellationRequested();
 			// The window list is read once and reused for every item and path in the loops below.
 			var docs = IdeManager.Instance.DockManagerDocumentWindows;
+			// Closing a window may change that list, so the matches are collected before any closes.
+			var closing = new List<DocumentWindowPersistableBaseWPF>();
 
 			foreach (var item in items)
 			{
@@ -209,22 +217,22 @@
 						// needs exactly the same spelling.
 						if (persistableDocument.FilePath != filePath) continue;
 
-						persistableDocument.IsDeleting = true;
-						// Windows are closed on their own UI thread, either directly or through a
-						// blocking Dispatcher.Invoke; break stops after the first matching window
-						// for each path.
-						if (persistableDocument.Dispatcher.CheckAccess())
-						{
-							persistableDocument.CloseHolder();
-							break;
-						}
-
-						persistableDocument.Dispatcher.Invoke(persistableDocument.CloseHolder);
-						break;
+						// Every window on the path is taken, but each of them only once.
+						if (!closing.Contains(persistableDocument)) closing.Add(persistableDocument);
 					}
 				}
 			}
 
+			foreach (var window in closing)
+			{
+				_cts.Token.ThrowIfCancellationRequested();
+				RunOnWindowThread(window, () =>
+				{
+					window.IsDeleting = true;
+					window.CloseHolder();
+				});
+			}
+
 			return true;
 		}
 		catch (OperationCanceledException)
@@ -237,6 +245,50 @@
 			return false;
 
 		}
+	}
+
+	private static bool IsAtOrBeneath(string windowPath, string path) =>
+		!string.IsNullOrWhiteSpace(windowPath) && windowPath.StartsWithOrEqualsPath(path);
+
+	private void ApplyUpdates(List<Action> updates)
+	{
+		foreach (var update in updates)
+		{
+			_cts.Token.ThrowIfCancellationRequested();
+			update();
+		}
+	}
+
+	// FileName is reset to the full new path, kept equal to FilePath.
+	private static void SetWindowPath(DocumentWindowFileWPF window, string path)
+	{
+		RunOnWindowThread(window, () =>
+		{
+			window.FilePath = path;
+			window.FileName = window.FilePath;
+		});
+	}
+
+	private static void SetWindowPath(DocumentWindowCatalog window, string path)
+	{
+		RunOnWindowThread(window, () =>
+		{
+			window.FilePath = path;
+			window.FileName = window.FilePath;
+		});
+	}
+
+	// Runs the action directly when the caller is already on the window's UI thread, and through a
+	// blocking Dispatcher.Invoke otherwise, so the work is done when this returns.
+	private static void RunOnWindowThread(object window, Action action)
+	{
+		if (window is DocumentWindowPersistableBaseWPF persistable && !persistable.Dispatcher.CheckAccess())
+		{
+			persistable.Dispatcher.Invoke(action);
+			return;
+		}
+
+		action();
 	}
 
 	protected override void Dispose(bool disposing)
